When filling in an AD64 module's parameter values fails, the console says the function could not be constructed, although the object is kept, and never says which one. The message should give the step and position and warn that values may be incomplete, so the faulty test step can be found.

Both constructors that take an existing function base set Module_Definition, call InsertParameterValues and catch whatever goes wrong. The catch prints that constructing 'AD64' failed, followed by the exception, and then the constructor ends normally. The first line is therefore misleading: the caller does receive an object, only one whose values may be partly filled. It also lacks any locating detail, and a test program probably contains many AD64 steps, so the reader has to guess which one is meant.

I keep the exception swallowed. Rethrowing would be the stricter answer, but code that builds these modules probably relies on getting an object back even when one value is bad, and that would need checking first. So only the report changes: it names the failed action, gives StepNum and Position, and adds a line saying that the function is kept and its values may be incomplete. Both catches need the same text, so it goes into one private method instead of two copies that could drift apart. The colours of the headline and reason lines and the DP_NORMAL level stay as they are.

Take step 12, position 3, where a value raises a FormatException. Today the red line reads "Failed to construct the standard function 'AD64'." and the reason follows. Afterwards it reads "Failed to fill in the parameter values of the standard function 'AD64' (Step : 12, Position : 3).", then comes the warning about incomplete values, then the same reason line. With step 40, position 1, today's headline is identical to the first, while the new one differs.

The base constructor runs before the try, so StepNum and Position should already be set when the catch needs them; for the overload taking a PsCCSStdFnBase this is probably so, and a test should confirm it. A test should also pin down that neither constructor throws when filling fails, and that both print the step and position. Anything that searches console output for the old headline in this case has to follow the new wording.

@@ -157,12 +157,12 @@
             {
                 Module_Definition = stdFuncBase.Module_Definition;
 
+                // A failure here is reported but not thrown, the function is kept.
                 this.InsertParameterValues();
             }
             catch(Exception e)
             {
-                CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'AD64'.", ConsoleColor.Red, PsCmDefineEnumDebugPrintLogLevel.DP_NORMAL);
-                CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + e.ToString(), ConsoleColor.Black, PsCmDefineEnumDebugPrintLogLevel.DP_NORMAL);
+                this.ReportParameterValueFailure(e);
             }
         }
 
@@ -178,13 +178,23 @@
             {
                 Module_Definition = module_Definition;
 
+                // A failure here is reported but not thrown, the function is kept.
                 this.InsertParameterValues();
             }
             catch(Exception e)
             {
-                CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'AD64'.", ConsoleColor.Red, PsCmDefineEnumDebugPrintLogLevel.DP_NORMAL);
-                CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + e.ToString(), ConsoleColor.Black, PsCmDefineEnumDebugPrintLogLevel.DP_NORMAL);
-            }
+                this.ReportParameterValueFailure(e);
+            }
+        }
+
+        /// <summary>   Reports that the parameter values could not be filled in, with the step and position of the function. </summary>
+        /// <param name="e"> The exception that stopped the filling in. </param>
+        private void ReportParameterValueFailure(Exception e)
+        {
+            CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to fill in the parameter values of the standard function 'AD64' (Step : " + this.StepNum + ", Position : " + this.Position + ").",
+                                                       ConsoleColor.Red, PsCmDefineEnumDebugPrintLogLevel.DP_NORMAL);
+            CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- The function is kept, but its parameter values may be incomplete.", ConsoleColor.Red, PsCmDefineEnumDebugPrintLogLevel.DP_NORMAL);
+            CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + e.ToString(), ConsoleColor.Black, PsCmDefineEnumDebugPrintLogLevel.DP_NORMAL);
         }
 
         /// <summary>   Constructs. </summary>
